The elastic calculations for T sections give wrong results when the neutral axis falls inside the flange. GetSx, GetJx and TA always assume that the axis has reached the web, so shallow axes give a wrong static moment, inertia and stresses, and the steel tension can come out too low. Those cases should count only the concrete above the axis. Results for an axis below the flange must not change.

GetSx, GetJx and TA all build the compressed concrete as a full flange plus a piece of web. That holds only when the axis lies deeper than s_ala. For a smaller x, GetSx still counts the whole Larg * s_ala rectangle, including the part below the axis, and the squared (x - s_ala) term adds a web area that does not exist. In GetJx the cube of a negative x - s_ala turns the subtraction into an addition. TA has the same flaw twice: its quadratic carries the flange terms H1 * (b - bs), and Jxc subtracts the same cube.

With Larg = 100, s_ala = 20, s_nerv = 20 and x = 10, the concrete part of GetSx is 0 + 1000 = 1000 today, while a 100 by 10 rectangle gives 5000 about its edge. The concrete part of GetJx is about 60000 instead of about 33333. When the axis is inside the flange, the compressed zone is simply a rectangle of width Larg, so the concrete terms become Larg * x * x / 2 and Larg * x * x * x / 3. At x = s_ala both forms give the same value, so there is no jump, and above s_ala the existing expressions stay as they are. The steel terms are the same in both cases.

In TA I keep the T quadratic as the first attempt and use its root to choose the case. This is safe because the T and rectangular equilibrium equations agree at H1 and both increase for positive depths, so their roots always fall on the same side of H1. If y1 is not greater than H1, I solve again with b / 2 and the steel terms only. Clamping y1 to H1 would be shorter, but it would not satisfy equilibrium. For Jxc, I subtract the part outside the web only when xc exceeds H1.

Take b = 100, bs = 20, H1 = 20, H = 50, coeff_n * Aft = 150 and Afc = 0. Today y1 is about 12.53 and Jxc about 287300; with the rectangular equation they become about 10.84 and 272500. For the same My, sc is now overstated by roughly 10 percent, while sa1 is understated by roughly 9 percent, which is the unsafe direction. One special case needs care: with no steel at all, the rectangular equation has root zero and Jxc would be zero, so sc would be 0 / 0. I therefore solve again only when Aft + Afc is positive. An unreinforced section keeps a finite result, although it has no real meaning as a cracked section.

sezTravettoCA derives from sezTCA, so it probably inherits the corrected values too, unless it overrides these methods. Tests should pin an axis inside the flange, one exactly at s_ala and one in the web, where the results must equal the present ones. For TA, a useful check is that GetSx at the computed axis is zero within tolerance in both the flange and the web case, provided there is steel.

@@ -92,7 +92,12 @@
         /// <returns>Momento statico rispetto all'asse X</returns>
         public override double GetSx(double x) {
             double a = Geth();
-            double Sx = Larg * s_ala * (x - s_ala / 2) + s_nerv / 2 * (x - s_ala) * (x - s_ala) + coeff_n * Afc * (x - copriferro2) - coeff_n * Aft * (a - x);
+            double Scls;
+            if (x <= s_ala) //asse nell'ala: zona compressa rettangolare di base Larg
+                Scls = Larg * x * x / 2;
+            else
+                Scls = Larg * s_ala * (x - s_ala / 2) + s_nerv / 2 * (x - s_ala) * (x - s_ala);
+            double Sx = Scls + coeff_n * Afc * (x - copriferro2) - coeff_n * Aft * (a - x);
             return Sx;
         }
         /// <summary>
@@ -102,7 +107,10 @@
         /// <returns>Momento di inerzia rispetto all'asse X</returns>
         public override double GetJx(double x) {
             double a = Geth();
-            double Jx = Larg * x * x * x / 3 - (Larg - s_nerv) * Math.Pow(x - s_ala, 3) / 3 + coeff_n * Afc * (x - copriferro2) * (x - copriferro2) + coeff_n * Aft * (a - x) * (a - x);
+            double Jcls = Larg * x * x * x / 3;
+            if (x > s_ala) //asse nella nervatura: si toglie la parte ai lati della nervatura
+                Jcls -= (Larg - s_nerv) * Math.Pow(x - s_ala, 3) / 3;
+            double Jx = Jcls + coeff_n * Afc * (x - copriferro2) * (x - copriferro2) + coeff_n * Aft * (a - x) * (a - x);
             return Jx;
         }
         /// <summary>
@@ -390,8 +398,19 @@
                 coeff1 = H1 * (b - bs) + coeff_n * (Aft + Afc);
                 coeff2 = (b - bs) / 2 * H1 * H1 + coeff_n * (Aft * H + Afc * copriferro2);
                 y1 = (-coeff1 + Math.Sqrt(coeff1 * coeff1 + 4 * a * coeff2)) / (2 * a);
+                //Asse neutro nell'ala: la sezione lavora come una rettangolare di base b.
+                //Senza armatura l'equazione darebbe asse e inerzia nulli, quindi non si ricalcola
+                if (y1 <= H1 && Aft + Afc > 0) {
+                    a = b / 2;
+                    coeff1 = coeff_n * (Aft + Afc);
+                    coeff2 = coeff_n * (Aft * H + Afc * copriferro2);
+                    y1 = (-coeff1 + Math.Sqrt(coeff1 * coeff1 + 4 * a * coeff2)) / (2 * a);
+                }
                 xc = y1;
-                Jxc = b * xc * xc * xc / 3 - (b - bs) * (xc - H1) * (xc - H1) * (xc - H1) / 3 + coeff_n * (Aft * (H - xc) * (H - xc) + Afc * (xc - copriferro2) * (xc - copriferro2));
+                Jxc = b * xc * xc * xc / 3;
+                if (xc > H1) //asse neutro nella nervatura
+                    Jxc -= (b - bs) * (xc - H1) * (xc - H1) * (xc - H1) / 3;
+                Jxc += coeff_n * (Aft * (H - xc) * (H - xc) + Afc * (xc - copriferro2) * (xc - copriferro2));
                 sc = My * xc / Jxc;
                 sa1 = coeff_n * My / Jxc * (H - xc);
                 sa2 = coeff_n * My / Jxc * (copriferro2 - xc);
